The accounting journal can only be asked for by date range, with or without apportionment entries. Someone checking what moved through one or two accounts gets every realised entry of the period and has to search through it by hand. Let the journal be narrowed to a chosen set of accounts, keeping each entry that has at least one realised posting in any of them. A kept entry must still show all its realised postings, so that both sides can be read together. Choosing no accounts means all of them, and existing requests must return what they return today.

Consulta takes two dates and incluirRateios, and passes an empty company list to ListaLancamentos. Nothing in either signature speaks of accounts. The entries query limits by date, by IsPrevisao, by company and by Origem, and the postings query limits by date, by the two IsPrevisao flags and by company. So the only way to study one account today is to fetch the whole period and pick through it afterwards, although every posting already has its account joined in.

The need has a subtlety: an account belongs to a posting, while the journal is a list of entries. The filter therefore has to be a question about the entry, namely whether it has a realised posting in one of the chosen accounts. If I simply put the account condition on the postings query, every entry of the period would still come back, most of them with no postings, and the matching ones would show a single side. That is an account statement with noise in it, not a journal. I want whole entries in or out.

Filtering in memory after the postings are attached would give the right answer too, since each posting carries IdConta. But it would load every entry and posting of the period only to throw most of them away, and a narrow question over a long period is exactly where this option gets used. The method already expresses its company limit inside both queries, so the account limit belongs there as well.

I define one query, idsLancamentosDasContas, that selects partida.IdLancamento for the realised postings whose account is in the list, and I use it with Contains in the where clauses of both main queries. Sharing it means the two cannot drift apart in what they count as a match. It is not materialised, so it should be translated as a subquery of each statement instead of sending a long list of ids back to the database. The provider already handles joins over these same tables, so I expect it to accept this, but the generated SQL is worth a look.

For the empty case I follow the convention that stands right there: todasEmpresas is true when idsEmpresas is empty, and that lets every company through. todasContas does the same for idsContas. An empty account list thus means no limit, while a list holding only an unknown id means no entries. Those two must not be confused, and the flag is taken from the list the caller gave, not from what the subquery finds, so they stay apart.

Suppose entry 10 has realised postings in accounts 7 and 12, and entry 11 has them in accounts 7 and 20, both in the period. Today a request for that period returns both entries, whatever the person is interested in. With idsContas holding 12, the subquery yields 10, so only entry 10 comes back, and it carries both its postings, the one in 7 as well as the one in 12. With 7 in the list both entries return, and with only 99, an account no posting uses, the result is an empty list. With an empty list todasContas is true and both entries return as now.

The subquery has to agree with the postings query about which postings count. That one requires !partida.IsPrevisao and drops postings without an account row through its inner join. If the filter were looser, an entry could be kept because of a forecast posting and then appear without any line in the chosen account, which would look like a mistake. So the subquery carries the same IsPrevisao condition and the same join to ContaContabilEntity, and it compares conta.Id. Being joined with the other conditions by and, it also leaves apportionment alone: an entry with Origem "Rateio" stays out when incluirRateios is false, even if it touches a chosen account.

Existing callers must not notice anything. LivroDiarioReader calls ListaLancamentos with four arguments, and the service in ContabilidadeGerencialService calls Consulta with three. I keep both signatures and have them forward an empty account list to the longer forms. An optional parameter would need null as its default, because a list cannot be a constant, and that would bring a second way of saying all accounts beside the empty list. Two short forwarding methods keep one meaning.

Periodo goes on describing only the dates, so the returned object does not say that it was narrowed; the caller knows which accounts it asked for and can show them. The service would still need an operation of its own before remote users can reach the option, which is a separate step. The comments need care too: the opening one speaks of date and company limits only, and the one above the postings query should explain why postings in other accounts are deliberately kept.

A test should pin down the entry with postings in 7 and 12 asked for by 12, checking that both postings are present. It should also cover an entry whose only posting in the chosen account is a forecast, which must be absent; an account id that matches nothing, which must give an empty list; and an empty account list, which must equal the three-argument result in content and order. A last case combines an apportionment entry on a chosen account with incluirRateios false and then true, and expects it only in the second.

@@ -1,9 +1,11 @@
 /*
  * Produces the accounting journal: the realised entries of a date range, each with its postings.
- * ListaLancamentos runs two queries with the same date and company limits, one for entries and one
- * for postings, then attaches the postings to their entries through a lookup keyed by entry id.
+ * ListaLancamentos runs two queries with the same date, company and account limits, one for entries
+ * and one for postings, then attaches the postings to their entries through a lookup keyed by entry
+ * id. The account limit picks whole entries: one realised posting in a chosen account is enough to
+ * keep the entry, and a kept entry shows its postings in every account.
  * Consulta passes an empty company list, which here means every company, and adds a description of
- * the period.
+ * the period. An empty account list means every account in the same way.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -20,10 +22,20 @@
         /// </summary>
         public DiarioContabilDTO Consulta(DateTime dataInicial, DateTime dataFinal, bool incluirRateios)
         {
+            return Consulta(dataInicial, dataFinal, incluirRateios, new List<int>());
+        }
+
+        /// <summary>
+        /// The realised entries of every company in the period that have a realised posting in one of
+        /// the accounts (all entries when none is given), each with all its realised postings;
+        /// apportionment entries only when asked.
+        /// </summary>
+        public DiarioContabilDTO Consulta(DateTime dataInicial, DateTime dataFinal, bool incluirRateios, List<int> idsContas)
+        {
             return new DiarioContabilDTO
             {
                 Periodo = DescrevePeriodo(dataInicial, dataFinal),
-                Lancamentos = ListaLancamentos(dataInicial, dataFinal, new List<int>(), incluirRateios)
+                Lancamentos = ListaLancamentos(dataInicial, dataFinal, new List<int>(), incluirRateios, idsContas)
             };
         }
 
@@ -33,12 +45,31 @@
         /// </summary>
         internal List<DiarioContabilDTO.Lancamento> ListaLancamentos(DateTime dataInicial, DateTime dataFinal, List<int> idsEmpresas, bool incluirRateios)
         {
+            return ListaLancamentos(dataInicial, dataFinal, idsEmpresas, incluirRateios, new List<int>());
+        }
+
+        /// <summary>
+        /// The same list, narrowed to the entries with a realised posting in one of the accounts (all
+        /// when none). The entries kept still carry their postings in the other accounts.
+        /// </summary>
+        internal List<DiarioContabilDTO.Lancamento> ListaLancamentos(DateTime dataInicial, DateTime dataFinal, List<int> idsEmpresas, bool incluirRateios, List<int> idsContas)
+        {
             // Both dates are cut to midnight and the end moved to the next day, so the range
             // covers the whole of both days.
             var inicio = dataInicial.Date;
             var fim = dataFinal.Date.AddDays(1);
             // In this method an empty list means every company, not none.
             var todasEmpresas = !idsEmpresas.Any();
+            // The same goes for the accounts.
+            var todasContas = !idsContas.Any();
+            // Ids of the entries with a realised posting in one of the accounts. It is not run here
+            // but used inside the two queries below. It leaves out forecast postings and postings
+            // without an account row, as the postings query does, so an entry is never kept
+            // because of a posting that it would not show.
+            var idsLancamentosDasContas = from partida in Db.GetTable<PartidaContabilEntity>()
+                                          join conta in Db.GetTable<ContaContabilEntity>() on partida.IdContaContabil equals conta.Id
+                                          where !partida.IsPrevisao && idsContas.Contains(conta.Id)
+                                          select partida.IdLancamento;
             // Left join to companies, so an entry whose company row is missing is still listed
             // with no company name.
             var lancamentos = (from lancamento in Db.GetTable<LancamentoContabilEntity>()
@@ -47,6 +78,7 @@
                                where lancamento.DataReferencia >= inicio && lancamento.DataReferencia < fim && !lancamento.IsPrevisao
                                      && (todasEmpresas || idsEmpresas.Contains(lancamento.IdEmpresa))
                                      && (incluirRateios || lancamento.Origem == null || (lancamento.Origem != "Rateio" && lancamento.Origem != "RateioPorCapacidade"))
+                                     && (todasContas || idsLancamentosDasContas.Contains(lancamento.Id))
                                orderby lancamento.DataReferencia, lancamento.Id
                                select new DiarioContabilDTO.Lancamento
                                {
@@ -63,7 +95,8 @@
             // This query has no apportionment filter, but postings are attached only to entries in
             // the list above, so postings of excluded entries are dropped. The inner join to
             // accounts drops postings without an account row; the left join keeps postings that
-            // have no cost centre.
+            // have no cost centre. The account limit is put on the entry and not on the posting, so
+            // that an entry keeps its postings in the other accounts and both sides can be read.
             var partidas = (from partida in Db.GetTable<PartidaContabilEntity>()
                             join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
                             join conta in Db.GetTable<ContaContabilEntity>() on partida.IdContaContabil equals conta.Id
@@ -71,6 +104,7 @@
                             from centro in centros.DefaultIfEmpty()
                             where lancamento.DataReferencia >= inicio && lancamento.DataReferencia < fim && !lancamento.IsPrevisao && !partida.IsPrevisao
                                   && (todasEmpresas || idsEmpresas.Contains(lancamento.IdEmpresa))
+                                  && (todasContas || idsLancamentosDasContas.Contains(lancamento.Id))
                             orderby partida.Id
                             select new DiarioContabilDTO.Partida
                             {
